Each domain trust we return carries a parent index, but callers can't reliably use it to find the parent domain. The index counts positions in the list Windows produced, and we drop entries that couldn't be read, so it can point at the wrong trust or past the end. It also means nothing for domains outside the forest or at the root of a tree, and nothing tells the caller so. Let callers get from a trust straight to its parent trust, or learn that none is known. Existing fields, their values and the list's order must stay as they are.

ParentIndex on DsDomainTrust is a plain public number copied from the native entry. Windows defines it as a position in the array that the enumeration call itself filled. The array we hand back isn't always that array: when ultimateCount is below iDomainsCount, the entries that failed are left out and the rest move up in their original order. The indexes don't move with them, so after such a run a caller who uses ParentIndex on the returned array reads the wrong element or runs off its end.

The comment next to the compaction already gives a suitable case: four trusts with the second failing. Say entry 0 is the forest root, entry 2 is a child with ParentIndex 0, and entry 3 is a grandchild with ParentIndex 2. The returned array has three elements, with the child at position 1 and the grandchild at position 2. Following the grandchild's ParentIndex of 2 today leads back to the grandchild itself. With the change, its ParentTrust is the child object, and the child's ParentTrust is the root, wherever they ended up in the shorter array.

There is a second trap even when every entry succeeds. The native documentation says the index only counts when the entry has DS_DOMAIN_IN_FOREST set and DS_DOMAIN_TREE_ROOT clear. An external trust with Flags 2 and ParentIndex 0 looks like a child of entry 0 if one reads only the number. The parameter comment on the constructor makes this worse by promising a NO_PARENT_INDEX value, which is not how the native structure marks a missing parent, so I correct that comment too. Under the new code that external trust fails the flag test and its ParentTrust stays null, and so does a tree root with Flags 5.

The obvious alternative is to renumber ParentIndex during compaction. I don't want that: it changes the value of an existing public field, it needs some invented number for a parent that was dropped, and it still leaves every caller to know the flag rule. A reference to the parent object has none of those problems, because it doesn't depend on positions at all. ParentIndex keeps the raw native value, with a comment saying which list it refers to.

The linking has to happen after the loop and before the compaction. During the loop a parent may sit later in the array than its child and not exist yet, and after the compaction the positions are already wrong. Between the two, Trusts still has one slot per native entry, nulls included, which is exactly what the index expects. The objects copied into CleanTrusts are the same instances, so the links survive the copy without further work, and both the short and the full return path are covered by one call.

Null slots matter in two ways. A slot that is itself null has nothing to link and is skipped. A trust whose parent slot is null simply receives null, which is the honest answer: the parent exists but we couldn't read it. ParentTrust being null therefore means "not known in this list" rather than proof that there is no parent, and its comment says so. I also check the index against the array length, so an odd native value leaves the link empty instead of throwing and losing the whole list.

The flag test belongs on DsDomainTrust, next to the Flags and ParentIndex it reads, as HasParentIndex. Making it public lets a caller tell "no parent applies" from "parent applies but couldn't be read". The setter of ParentTrust is internal, since only the enumeration has the full array to resolve it from. The constructor signature stays the same. The login dialog loops over these objects and the admin console reads DnsDomainName from them; neither is affected by two extra properties.

A test should call the linking step with a hand-built array, since real trusts depend on the machine; it is private, so that takes reflection. It should pin the four-entry case above with a null in slot 1, a child placed before its parent, a child whose parent slot is null, Flags 2 and Flags 5 with ParentIndex 0 both giving null, and an index equal to the array length giving null without an exception. ParentIndex should read the same before and after in all of them.

@@ -87,6 +87,9 @@
                         
                     }
                     
+                    // Must run while every entry still sits at its native position.
+                    LinkParentTrusts(Trusts);
+
                     // When some entries failed, the rest are copied in their original order into
                     // an array of exactly ultimateCount elements; 4 trusts with the second failing
                     // give a 3-element array.
@@ -120,6 +123,23 @@
             }
 
             return new DsDomainTrust[0];
+        }
+
+        /// <summary>
+        /// Sets ParentTrust on every entry whose ParentIndex is valid. The index counts positions
+        /// in the native result, so this needs the full array, null entries included.
+        /// </summary>
+        private static void LinkParentTrusts(DsDomainTrust[] allTrusts)
+        {
+            foreach (DsDomainTrust trust in allTrusts)
+            {
+                // Entries that failed to build are skipped; a parent that failed to build
+                // leaves ParentTrust null.
+                if (trust != null && trust.HasParentIndex && trust.ParentIndex < allTrusts.Length)
+                {
+                    trust.ParentTrust = allTrusts[trust.ParentIndex];
+                }
+            }
         }
         
         /// <summary>
@@ -311,9 +331,30 @@
         public String DnsDomainName;
         public String DomainSid;
         public uint Flags;
+        // Raw native value: a position in the list as Windows returned it, which can differ from
+        // the position in the returned array. Use ParentTrust to reach the parent.
         public uint ParentIndex;
         public uint TrustType;
         public uint TrustAttributes;
+
+        private const uint DS_DOMAIN_IN_FOREST = 0x1;
+        private const uint DS_DOMAIN_TREE_ROOT = 0x4;
+
+        /// <summary>
+        /// True when ParentIndex is meaningful: the domain is in the forest and is not a tree root.
+        /// </summary>
+        public bool HasParentIndex
+        {
+            get
+            {
+                return (Flags & DS_DOMAIN_IN_FOREST) != 0 && (Flags & DS_DOMAIN_TREE_ROOT) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Trust entry of the parent domain, or null when there is none or it could not be read.
+        /// </summary>
+        public DsDomainTrust ParentTrust { get; internal set; }
 
         /// <summary>
         /// name of the domain
@@ -335,7 +376,7 @@
         /// relationship.</param>
         /// <param name="dnsDomainName">Null-terminated Unicode string that contains the DNSname of the domain with which this domain has a trust relationship.</param>
         /// <param name="flags">One or more of the DS_DOMAIN_ flags.</param>
-        /// <param name="parentIndex">Host to parent index. If there is no parent domain, the value is NO_PARENT_INDEX.</param>
+        /// <param name="parentIndex">Position of the parent domain in the native list. Only meaningful when HasParentIndex is true.</param>
         /// <param name="trustType">Type of domain trust one of the TRUST_TYPE_ flags.</param>
         /// <param name="trustAttributes">Attributes of the trust one of the TRUST_ATTRIBUTE_ flags.</param>
         public DsDomainTrust(string netbiosDomainName, string dnsDomainName, string domainSid, uint flags, uint parentIndex, uint trustType, uint trustAttributes)
